The browser cache page only works one toggle at a time. Turning redirection on for every installed browser, or undoing all of it before the RAM disk is removed, means flipping each switch and waiting for the busy state to clear before the next one. A flip made too early is silently put back. The page should offer an "apply to all installed browsers" action and a "restore all" action. Each should process the browsers in order and show a single combined result. Both must be unavailable while work is running, and applying must also be unavailable when no RAM disk is present.

Today each browser has its own change handler: OnIsChromeEnabledChanged, OnIsEdgeEnabledChanged and OnIsFirefoxEnabledChanged. Each one checks _suppressToggle. If IsBusy is set, it writes the old value back through SetToggle. Otherwise it calls HandleBrowserToggleAsync with a name, the wanted state, a revert delegate and the apply and restore delegates. HandleBrowserToggleAsync sets IsBusy and asks the driver whether _driveLetter is a real RAM disk. It then runs the apply or restore on a worker thread, writes StatusMessage and reverts the toggle when nothing took effect. That design handles one browser per user action, and that is the gap. Three browsers means three separate round trips. Because the busy guard rejects a second flip while the first is running, a user who clicks quickly gets a toggle that snaps back without a word.

The file already imports CommunityToolkit.Mvvm.Input but defines no command. The natural outlet is two relay commands: one that applies every installed browser that is still off, and one that restores every browser that is on. Both should process the browsers one after another, reuse exactly the same apply and restore calls as the toggles, and end with one status line. The view can then bind buttons to them. That binding probably lives in the page's XAML and still has to be added there.

The obstacle is that the per-browser knowledge is scattered. The name, the backing field and the two service calls only come together as lambda arguments inside each change handler. A bulk command would have to repeat all of that a second time. So I describe each browser once, in a small private record BrowserTarget with Name, IsInstalled, IsEnabled, WriteToggle, Apply and Restore. The constructor builds _chromeTarget, _edgeTarget and _firefoxTarget, plus a _targets array in Chrome, Edge, Firefox order. This happens before Refresh runs, so the targets exist before anything could reach a handler. During that Refresh, _suppressToggle is true anyway. WriteToggle wraps the existing SetToggle with the right backing field, so writing through it still bypasses the generated setter and the handlers.

With the targets in place, each handler's long call collapses to HandleBrowserToggleAsync(_chromeTarget, value), and likewise for Edge and Firefox. The busy guard line in each handler stays as it is. HandleBrowserToggleAsync now takes a BrowserTarget and the wanted state instead of five loose parameters. It is private, so nothing outside the class depends on its signature.

Next I split the body of HandleBrowserToggleAsync into two reusable pieces. EnsureRamDiskAsync performs the driver check. When GetInfoAsync returns null, it sets IsRamDiskAvailable to false, writes the same "RAMディスクが見つかりません…" text and returns false. RunTargetAsync performs one apply or restore on a worker thread and reverts the toggle on a skipped apply or on any exception. Exceptions are logged with the same "{name} キャッシュ設定エラー" text. It returns a pair: whether the call failed, and the status text. The texts are identical to today's: the redirect message, the "ブラウザが起動中のためスキップしました" message, the restore message and "エラーが発生しました: …". Because RunTargetAsync never lets an exception out, the catch left in HandleBrowserToggleAsync can only be reached by the driver check. That check only runs when enabling, so the revert there ends up setting the toggle off, as before.

Single-toggle behaviour otherwise stays the same. The toggle is reverted when the drive is missing, when the browser is running, or when the call throws, and IsBusy is cleared in finally. One small shift is the order of two notifications. On a skipped apply, the toggle is now written back before StatusMessage changes. On a missing drive, the status now changes before the toggle. The final state is the same in both cases.

The bulk path is one method, RunAllAsync(bool enable), with ApplyAllAsync and RestoreAllAsync as one-line [RelayCommand] methods over it. The toolkit strips the Async suffix, so the generated commands are ApplyAllCommand and RestoreAllCommand. When enabling, RunAllAsync first calls EnsureRamDiskAsync and stops if that fails. It then picks its targets. Applying takes installed browsers whose toggle is off. Restoring takes every browser whose toggle is on, installed or not, because a redirection left behind by a browser that has since been uninstalled should still be undone. For each target in order, it writes the wanted state to the toggle, so the UI looks as it would after a user flip, and then awaits RunTargetAsync. Failures get the browser name prefixed, because a bare "エラーが発生しました" inside a combined line would not say which browser failed. The results are joined with " / ". When nothing qualifies, the user gets a short message saying there was nothing to do instead of an empty status.

I run the browsers sequentially rather than with Task.WhenAll on purpose. The service calls move files and junctions on the same drive, and nothing suggests BrowserCacheService is safe to call concurrently. Running them in order also keeps the combined message in a fixed Chrome, Edge, Firefox order. Applying only the toggles that are off avoids re-applying a browser that is already redirected. Skipping uninstalled browsers matches what IsChromeInstalled and the others are loaded for in Refresh.

RunAllAsync sets IsBusy for its whole run. That gives two things for free. First, a user who flips a toggle mid-run hits the existing busy guard, and the toggle is put back. Second, the commands grey out, because _isBusy now carries NotifyCanExecuteChangedFor for both commands. _isRamDiskAvailable carries it for ApplyAllCommand, whose CanApplyAll requires !IsBusy && IsRamDiskAvailable. CanRestoreAll only requires !IsBusy, since restoring must still work after the disk is gone. The outer catch in RunAllAsync covers a throwing driver check. It logs a bulk error and shows the exception message, and no toggle needs reverting at that point because none has been written yet.

Here is an example. Chrome is installed and off, Edge is installed and off but running, and Firefox is not installed. Today the user flips Chrome, waits, and flips Edge. Edge comes back off with the skip message, and only the last status is visible. With ApplyAllCommand, one action leaves Chrome on and Edge off again. The status reads "Chrome: キャッシュをRAMディスクにリダイレクトしました。 / Edge: ブラウザが起動中のためスキップしました。次回起動時に自動で適用されます。", and Firefox is never touched.

A second example: Chrome and Edge are on, and RestoreEdge throws with the message "denied". RestoreAllCommand turns Chrome off, then shows Edge off, sees the failure and puts Edge back on. The status reads "Chrome: キャッシュのリダイレクトを解除しました。 / Edge: エラーが発生しました: denied".

Some things stay unchanged: the constructor parameters and their order, Refresh, IsRamDiskUnavailable and all public properties. Constructing the view model in the test environment and checking IsRamDiskUnavailable keeps working unchanged. The file header comment describes the old delegate-passing flow, so it has to be rewritten to mention the targets and the two commands.

Tests should pin down several things. ApplyAllCommand skips browsers that are not installed and browsers that are already on. It calls the service for the rest in Chrome, Edge, Firefox order. A false apply result leaves that toggle off while the others stay on. RestoreAllCommand also restores an enabled browser that is not installed. A throwing restore puts that toggle back on and prefixes the browser name. ApplyAllCommand cannot execute when IsRamDiskAvailable is false or while IsBusy is set. When the driver reports no RAM disk, no apply runs and IsRamDiskUnavailable becomes true.

@@ -1,11 +1,13 @@
 /*
  * Backs a settings page that switches Chrome, Edge and Firefox cache redirection to a RAM disk on
- * and off. Refresh fills the install flags, paths, profile summaries and toggle states from the
- * saved settings and the browser service. Flipping a toggle runs its change handler, which passes
- * the browser name, the wanted state and apply/restore delegates to HandleBrowserToggleAsync. That
- * method checks the drive through the driver, runs the service call on a worker thread, sets the
- * status text and reverts the toggle when the change does not take effect. The three handlers
- * share _suppressToggle and IsBusy.
+ * and off, one browser at a time or all at once. Refresh fills the install flags, paths, profile
+ * summaries and toggle states from the saved settings and the browser service. Each browser is a
+ * BrowserTarget holding its name, toggle accessors and apply/restore delegates. Flipping a toggle
+ * runs its change handler, which passes the target and the wanted state to
+ * HandleBrowserToggleAsync; ApplyAllCommand and RestoreAllCommand walk the targets in turn. Both
+ * paths check the drive through the driver before applying, run each service call on a worker
+ * thread, set the status text and revert a toggle whose change does not take effect. The handlers
+ * and the commands share _suppressToggle and IsBusy.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,13 +33,24 @@
     /// </summary>
     private char _driveLetter;
 
+    private readonly BrowserTarget _chromeTarget;
+    private readonly BrowserTarget _edgeTarget;
+    private readonly BrowserTarget _firefoxTarget;
+    /// <summary>
+    /// All browsers in the order the bulk commands process them and list their results.
+    /// </summary>
+    private readonly BrowserTarget[] _targets;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRamDiskUnavailable))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyAllCommand))]
     private bool _isRamDiskAvailable;
 
     public bool IsRamDiskUnavailable => !IsRamDiskAvailable;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -86,6 +99,17 @@
         _browserService = browserService;
         _settings = settings;
         _log = log;
+        // Built before Refresh so the targets exist before any toggle can reach a change handler.
+        _chromeTarget = new BrowserTarget("Chrome", () => IsChromeInstalled, () => IsChromeEnabled,
+            v => SetToggle(ref _isChromeEnabled, nameof(IsChromeEnabled), v),
+            d => _browserService.TryApplyChrome(d), () => _browserService.RestoreChrome());
+        _edgeTarget = new BrowserTarget("Edge", () => IsEdgeInstalled, () => IsEdgeEnabled,
+            v => SetToggle(ref _isEdgeEnabled, nameof(IsEdgeEnabled), v),
+            d => _browserService.TryApplyEdge(d), () => _browserService.RestoreEdge());
+        _firefoxTarget = new BrowserTarget("Firefox", () => IsFirefoxInstalled, () => IsFirefoxEnabled,
+            v => SetToggle(ref _isFirefoxEnabled, nameof(IsFirefoxEnabled), v),
+            d => _browserService.TryApplyFirefox(d), () => _browserService.RestoreFirefox());
+        _targets = new[] { _chromeTarget, _edgeTarget, _firefoxTarget };
         Refresh();
     }
 
@@ -129,84 +153,47 @@
         if (IsBusy) { SetToggle(ref _isChromeEnabled, nameof(IsChromeEnabled), !value); return; }
         // The task is discarded; failures inside it are logged and the toggle is reverted by
         // HandleBrowserToggleAsync itself.
-        _ = HandleBrowserToggleAsync(
-            "Chrome",
-            value,
-            v => SetToggle(ref _isChromeEnabled, nameof(IsChromeEnabled), v),
-            d => _browserService.TryApplyChrome(d),
-            () => _browserService.RestoreChrome());
+        _ = HandleBrowserToggleAsync(_chromeTarget, value);
     }
 
     partial void OnIsEdgeEnabledChanged(bool value)
     {
         if (_suppressToggle) return;
         if (IsBusy) { SetToggle(ref _isEdgeEnabled, nameof(IsEdgeEnabled), !value); return; }
-        _ = HandleBrowserToggleAsync(
-            "Edge",
-            value,
-            v => SetToggle(ref _isEdgeEnabled, nameof(IsEdgeEnabled), v),
-            d => _browserService.TryApplyEdge(d),
-            () => _browserService.RestoreEdge());
+        _ = HandleBrowserToggleAsync(_edgeTarget, value);
     }
 
     partial void OnIsFirefoxEnabledChanged(bool value)
     {
         if (_suppressToggle) return;
         if (IsBusy) { SetToggle(ref _isFirefoxEnabled, nameof(IsFirefoxEnabled), !value); return; }
-        _ = HandleBrowserToggleAsync(
-            "Firefox",
-            value,
-            v => SetToggle(ref _isFirefoxEnabled, nameof(IsFirefoxEnabled), v),
-            d => _browserService.TryApplyFirefox(d),
-            () => _browserService.RestoreFirefox());
+        _ = HandleBrowserToggleAsync(_firefoxTarget, value);
     }
 
     private async Task HandleBrowserToggleAsync(
-        string name,
-        bool enable,
-        Action<bool> revert,
-        Func<char, bool> applyFn,
-        Action restoreFn)
+        BrowserTarget target,
+        bool enable)
     {
         // Set before the first await so toggles flipped during the operation hit the busy guard in
         // the change handlers.
         IsBusy = true;
         try
         {
-            if (enable && await _driver.GetInfoAsync(_driveLetter) == null)
+            if (enable && !await EnsureRamDiskAsync())
             {
-                // ドライブレターは使われているがRAMディスクではない（作成時にドライブレター未指定等）場合も含む。
                 // TryApply系は呼ばれないので、ビジーガードで止められていたトグルをここで戻す。
-                IsRamDiskAvailable = false;
-                revert(false);
-                StatusMessage = "RAMディスクが見つかりません（対象ドライブはRAMディスクではありません）。先にRAMディスクタブでRAMディスクを作成してください。";
+                target.WriteToggle(false);
                 return;
             }
 
-            if (enable)
-            {
-                // A false result sets the toggle back to off, and the status text says the apply
-                // was skipped because the browser is running.
-                var applied = await Task.Run(() => applyFn(_driveLetter));
-                StatusMessage = applied
-                    ? $"{name}: キャッシュをRAMディスクにリダイレクトしました。"
-                    : $"{name}: ブラウザが起動中のためスキップしました。次回起動時に自動で適用されます。";
-                if (!applied)
-                    revert(false);
-            }
-            else
-            {
-                // Restore returns nothing; only an exception counts as failure.
-                await Task.Run(restoreFn);
-                StatusMessage = $"{name}: キャッシュのリダイレクトを解除しました。";
-            }
+            // Failures of the service call are logged and reverted inside RunTargetAsync.
+            StatusMessage = (await RunTargetAsync(target, enable)).Message;
         }
         catch (Exception ex)
         {
-            _log.Error($"{name} キャッシュ設定エラー", ex);
-            // Returns the toggle to its state before the change: on for a failed restore, off for
-            // a failed apply.
-            revert(!enable);
+            // Only the driver check gets here, so the toggle goes back to off.
+            _log.Error($"{target.Name} キャッシュ設定エラー", ex);
+            target.WriteToggle(!enable);
             StatusMessage = $"エラーが発生しました: {ex.Message}";
         }
         finally
@@ -229,6 +216,109 @@
         _suppressToggle = false;
     }
 
+    /// <summary>
+    /// Asks the driver whether the saved drive letter is a RAM disk; when it is not, marks the disk
+    /// unavailable and sets the status text.
+    /// </summary>
+    private async Task<bool> EnsureRamDiskAsync()
+    {
+        if (await _driver.GetInfoAsync(_driveLetter) != null)
+            return true;
+
+        // ドライブレターは使われているがRAMディスクではない（作成時にドライブレター未指定等）場合も含む。
+        IsRamDiskAvailable = false;
+        StatusMessage = "RAMディスクが見つかりません（対象ドライブはRAMディスクではありません）。先にRAMディスクタブでRAMディスクを作成してください。";
+        return false;
+    }
+
+    /// <summary>
+    /// Applies or restores one browser on a worker thread and returns its status text. The toggle
+    /// is set back when the change does not take effect: off after a skipped or failed apply, on
+    /// after a failed restore. Exceptions are logged here and never escape.
+    /// </summary>
+    private async Task<(bool Failed, string Message)> RunTargetAsync(BrowserTarget target, bool enable)
+    {
+        try
+        {
+            if (enable)
+            {
+                // A false result means the browser is running, so the apply was skipped.
+                var applied = await Task.Run(() => target.Apply(_driveLetter));
+                if (!applied)
+                    target.WriteToggle(false);
+                return (false, applied
+                    ? $"{target.Name}: キャッシュをRAMディスクにリダイレクトしました。"
+                    : $"{target.Name}: ブラウザが起動中のためスキップしました。次回起動時に自動で適用されます。");
+            }
+
+            // Restore returns nothing; only an exception counts as failure.
+            await Task.Run(target.Restore);
+            return (false, $"{target.Name}: キャッシュのリダイレクトを解除しました。");
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"{target.Name} キャッシュ設定エラー", ex);
+            target.WriteToggle(!enable);
+            return (true, $"エラーが発生しました: {ex.Message}");
+        }
+    }
+
+    private bool CanApplyAll() => !IsBusy && IsRamDiskAvailable;
+
+    private bool CanRestoreAll() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanApplyAll))]
+    private Task ApplyAllAsync() => RunAllAsync(true);
+
+    [RelayCommand(CanExecute = nameof(CanRestoreAll))]
+    private Task RestoreAllAsync() => RunAllAsync(false);
+
+    /// <summary>
+    /// Runs the matching browsers one after another, not in parallel, and shows one combined status
+    /// line. IsBusy stays set throughout, so toggles flipped meanwhile are put back.
+    /// </summary>
+    private async Task RunAllAsync(bool enable)
+    {
+        IsBusy = true;
+        try
+        {
+            if (enable && !await EnsureRamDiskAsync())
+                return;
+
+            // Apply takes installed browsers that are still off; restore takes every browser that
+            // is on, installed or not, since its redirection may still be in place.
+            var pending = _targets
+                .Where(t => enable ? t.IsInstalled() && !t.IsEnabled() : t.IsEnabled())
+                .ToList();
+            if (pending.Count == 0)
+            {
+                StatusMessage = enable
+                    ? "リダイレクトが必要なブラウザはありません。"
+                    : "解除するリダイレクトはありません。";
+                return;
+            }
+
+            var messages = new List<string>();
+            foreach (var target in pending)
+            {
+                // The toggle shows the wanted state first; RunTargetAsync sets it back on failure.
+                target.WriteToggle(enable);
+                var (failed, message) = await RunTargetAsync(target, enable);
+                messages.Add(failed ? $"{target.Name}: {message}" : message);
+            }
+            StatusMessage = string.Join(" / ", messages);
+        }
+        catch (Exception ex)
+        {
+            _log.Error("ブラウザキャッシュ一括設定エラー", ex);
+            StatusMessage = $"エラーが発生しました: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private static string BuildProfilesSummary(string[] profileNames)
     {
         // No profiles gives an empty summary; e.g. ["Default", "Profile 1"] is joined with ", "
@@ -238,4 +328,16 @@
 
         return $"対象プロファイル: {string.Join(", ", profileNames)}（{profileNames.Length}件）";
     }
+
+    /// <summary>
+    /// One browser as the toggles and the bulk commands see it: its display name, its installed and
+    /// enabled state, a toggle writer that skips the change handler, and its service calls.
+    /// </summary>
+    private sealed record BrowserTarget(
+        string Name,
+        Func<bool> IsInstalled,
+        Func<bool> IsEnabled,
+        Action<bool> WriteToggle,
+        Func<char, bool> Apply,
+        Action Restore);
 }
